Tests that close a help window cannot tell how many pages it had, so a help that loses or gains a page goes unnoticed. A help whose close button never shows also keeps the run turning pages forever instead of failing with the screen.

Today CloseHelp asks for the screen and, as long as the FirstAccess close button is not listed as tappable, taps the right arrow. Once the close button appears it taps it. The method returns nothing, so a test only learns that the window closed. It cannot learn how long the help was. The loop also has no end of its own. If arrowR stays tappable but the last page never offers `_closeButton  [tap]`, the loop runs on with no failure, and the tests run one at a time, so the whole run waits.

I want CloseHelp to return the number of arrow taps it made. A test can then assert a help's length where that matters, and every existing caller that uses it as a plain statement still compiles and behaves as before. I considered an optional expected-page parameter that would be asserted inside the method. A return value is simpler, though, and leaves the comparison and its message to the test that cares. Counting the turns also gives me a natural bound. A class-level constant caps them, and when the cap is reached the method fails with the screen text as the message. That matches how TapGenre already reports its screen on failure.

Edge cases: a help that shows the close button on its first page returns 0 and taps no arrow, as today. The cap check comes before each arrow tap, so a help may turn exactly MaxHelpPages times and still close. Only the next turn fails. I keep the screen read in the loop condition so nothing is tapped that wasn't tapped before. The summary comment must now describe the return value and the limit.

Take a help of three pages. Today the arrow is tapped twice, then the close button, and nothing comes back. With the change the taps are the same and the method returns 2. Now take a help whose close button never appears. Today the arrow is tapped without end. With the change the method fails after 30 turns, and the message holds the last screen.

@@ -9,6 +9,9 @@
 /// <summary>What the tests that boot the player share.</summary>
 public static class PlayerHarness
 {
+    /// <summary>How many times CloseHelp turns a help window's page before it gives up on the close button.</summary>
+    const int MaxHelpPages = 30;
+
     /// <summary>A first start on the title: "Game start", the terms (yes), then the download the server's
     /// list asks for (Warning_NewDownloadTitle: yes) and the DownLoad scene's Next. Ends on the scene after it (Home
     /// for a player past the tutorial). LaunchTests walks the same way step by step.</summary>
@@ -22,13 +25,21 @@
     }
 
     /// <summary>A help window (FirstAccess) read to its end: its right arrow turns the pages until the last one shows
-    /// the close button, whose tap closes it.</summary>
-    public static void CloseHelp(GamePlayer player)
+    /// the close button, whose tap closes it. Returns how many times the arrow was tapped (0 for a one-page help), and
+    /// fails with the screen if the close button hasn't shown after MaxHelpPages turns.</summary>
+    public static int CloseHelp(GamePlayer player)
     {
         const string Help = "GameCore/Main/FirstAccess/";
-        while (!player.Screen().Contains(Help + "_closeButton  [tap]"))
+        int turns = 0;
+        string screen;
+        while (!(screen = player.Screen()).Contains(Help + "_closeButton  [tap]"))
+        {
+            Assert.True(turns < MaxHelpPages, screen);
             Assert.True(player.Tap(Help + "arrowR"));
+            turns++;
+        }
         Assert.True(player.Tap(Help + "_closeButton"));
+        return turns;
     }
 
     /// <summary>A quiz battle's round begins: the first genre panel that can be tapped (battle: the battle screen's path, with
